On the status selection page, the rules for the saved include and exclude lists are repeated in several places. The include list is fetched twice from the same profile entry. The profile keys are spelled out separately where the lists are read and where they are saved, and the pipe-joining code is written once per list. If one copy is changed and another is missed, the user's saved ticks silently stop coming back.

Please simplify this so each rule is stated once. Prefilled ticks, saved strings and profile keys must stay exactly as they are.

The StatusEntries constructor reads the profile three times for two lists. includeStr and selectedStr both come from GetProfileStr with TextCatalog.GetString(-1079108143) and the same empty default, one directly after the other, so they hold the same text. The condition that ORs two IsStatusTicked calls therefore asks one question twice. The doc comment even admits that both include reads use the same key, which describes the redundancy without justifying it. A reader still has to compare two long negative numbers to find out that "selected" is not a third list.

The tick itself is also decided in more steps than it needs. Each Status starts with IsChecked false, may be set to true, and may then be set back to false. The result is simply "in the include list and not in the exclude list". I want that as a single expression in the initializer, with the comment reworded to match. With an include list of A|B and an exclude list of B, the present lines tick B and then untick it. The new expression gives true and not true for B, which is also false. A stays ticked either way, and a status in neither list stays unticked.

The keys matter more than the tidiness. The same two numeric ids appear again in Load_button_Click, where the lists are saved, and the comment there says the page depends on saving under the keys that StatusEntries reads. Nothing enforces that today. I prefer two private static properties on the page, IncludeListKey and ExcludeListKey, used by both the reading and the saving side. StatusEntries is nested in the page, so it can use them while they stay private. I make them properties instead of static readonly fields so that TextCatalog.GetString is still called at the moment of use, as it is now, and not once at type initialization.

The third repetition is in the save loop. The ticked and unticked branches each carry the same two statements: add a pipe if the builder already has text, then add the description. A small AppendStatus helper taking the builder and the status covers both. The branches themselves stay, because the ticked one also fills tickedStatuses and sets bAValueIsTicked.

The obvious alternative is to collect two lists of strings and call string.Join, but that is not quite equivalent. The present code decides on a separator by looking at the builder's length, not at how many entries have been handled. If the ticked descriptions are an empty string followed by A, the present lines store A, whereas string.Join would store |A. These strings persist in the host profile, so I keep the length test inside the helper, and the same input still yields A. For ordinary values such as A and C ticked and B unticked, the helper produces A|C and B, just as the branches do now.

For the same reason I leave bAValueIsTicked alone. Testing inclusionStr.Length in its place looks tempting, but a single ticked status with an empty description would leave the builder empty and wrongly count as nothing ticked. The flag is correct, so it is not part of this cleanup.

Little else should be noticeable. The constructor makes one profile read fewer, and the exclude list is consulted only for statuses found in the include list. The latter is harmless as long as IsStatusTicked only compares its arguments, which is probably so but worth checking. The StatusEntries constructor keeps its parameters, and the page keeps its parameterless constructor, which other pages use when they navigate here with new LoadPageStatuses().

A test should pin down the prefill truth table: included only, excluded only, in both, and in neither, with only the first ticked. It should also check the exact strings passed to SetProfileStr for a mixed selection, including a leading empty description, and that each goes to the key it is later read from. Exercising this probably needs a stand-in for Desktop or a running host, so a manual round trip through the page is a reasonable minimum.

@@ -22,6 +22,10 @@
         private static extern IntPtr GetActiveWindow();
         private IntPtr iActiveHandle = IntPtr.Zero;
         private Desktop m_Sis = null;
+
+        // Profile keys of the saved lists, shared by StatusEntries (reads) and Load_button_Click (writes).
+        private static string IncludeListKey { get { return TextCatalog.GetString(-1079108143); } }
+        private static string ExcludeListKey { get { return TextCatalog.GetString(-1079108553); } }
 
         public ObservableCollection<Status> StatusItems = new ObservableCollection<Status>();
 
@@ -49,30 +53,20 @@
         public class StatusEntries : ObservableCollection<Status> // derived from list
         {
             /// <summary>
-            /// Each status starts unticked, is ticked if it appears in the include list, then
-            /// unticked if it appears in the exclude list, so exclusion wins. Both include reads
-            /// use the same profile key.
+            /// A status is ticked if it appears in the include list and not in the exclude list,
+            /// so exclusion wins. A status in neither list is unticked.
             /// </summary>
             public StatusEntries(Desktop Sis, AvlsDataFile DataFile) // build list of status entries
             {
-                var includeStr = Sis.GetProfileStr(TextCatalog.GetString(-1079108143), string.Empty);
-                var selectedStr = Sis.GetProfileStr(TextCatalog.GetString(-1079108143), string.Empty);
-                var excludeStr = Sis.GetProfileStr(TextCatalog.GetString(-1079108553), string.Empty);
+                var includeStr = Sis.GetProfileStr(IncludeListKey, string.Empty);
+                var excludeStr = Sis.GetProfileStr(ExcludeListKey, string.Empty);
                 foreach (var status in DataFile.statuses)
                 {
                     var e = new Status
                     {
                         Description = status,
-                        IsChecked = false
+                        IsChecked = IsStatusTicked(includeStr, status) && !IsStatusTicked(excludeStr, status)
                     };
-                    if (IsStatusTicked(includeStr, status) || IsStatusTicked(selectedStr, status))
-                    {
-                        e.IsChecked = true;
-                    }
-                    if (IsStatusTicked(excludeStr, status))
-                    {
-                        e.IsChecked = false;
-                    }
                     Add(e);
                 }
             }
@@ -141,13 +135,11 @@
                 {
                     LoadWindow.SingleAvlsDataFile.tickedStatuses.Add(entry.Description);
                     bAValueIsTicked = true;
-                    if (inclusionStr.Length > 0) inclusionStr.Append('|');
-                    inclusionStr.Append(entry.Description);
+                    AppendStatus(inclusionStr, entry.Description);
                 }
                 else
                 {
-                    if (exclusionStr.Length > 0) exclusionStr.Append('|');
-                    exclusionStr.Append(entry.Description);
+                    AppendStatus(exclusionStr, entry.Description);
                 }
             }
 
@@ -162,10 +154,20 @@
                 // Saved under the keys StatusEntries reads, so the next visit starts from these
                 // ticks: e.g. ticking A and C out of A, B and C saves A|C as included and B as
                 // excluded.
-                m_Sis.SetProfileStr(TextCatalog.GetString(-1079108143), inclusionStr.ToString());
-                m_Sis.SetProfileStr(TextCatalog.GetString(-1079108553), exclusionStr.ToString());
+                m_Sis.SetProfileStr(IncludeListKey, inclusionStr.ToString());
+                m_Sis.SetProfileStr(ExcludeListKey, exclusionStr.ToString());
                 NavigationService.Navigate(new LoadPageLoad());
             }
+        }
+
+        /// <summary>
+        /// Adds one status to a pipe-separated list. The separator is written only when the list
+        /// already holds text.
+        /// </summary>
+        private static void AppendStatus(StringBuilder statusList, string status)
+        {
+            if (statusList.Length > 0) statusList.Append('|');
+            statusList.Append(status);
         }
         #endregion
     }
